Dragging a bar's handle fails badly when the chart is not in the state the code expects. A missing handle object or handle collider, a bar with no matching value label, a second collider that is not a box, or a bar that does not survive the rebuild at drag end each stop the callback with a bare exception. The bar and handle can be left out of step, with nothing saying what is wrong. Dragging should carry on where it sensibly can. Otherwise it should stop cleanly with a message naming the bar and the problem, without flooding the console.

The drag code is a chain of callbacks, and each one assumes that the scene matches what the previous one left behind. When that holds, everything works. When it does not, the failure is an exception from whichever dereference comes first, and the steps after it are silently skipped. What matters most to me is where each failure lands, because several of them strike when half of the visible work is already done.

The clearest case is the value label. OnMouseDragControl moves the bar, then looks up the label with textNode.GetChild(siblingIndex), and only afterwards tests textTran for null. That test cannot help, because Transform.GetChild throws for an index out of range and does not return null. The handle is repositioned only at the very end of the method, so a missing label also stops the handle from following the bar, although the two have nothing to do with each other.

Take a bar at sibling index 5 whose DrawAreaTextNode holds 3 children, dragged from height 100 to 140. Under the present lines the pivot moves up by 20, GetChild(5) throws, and the handle stays where it was. With the new lines the pivot moves up by the same 20, the handle is placed for height 140, and the lookup sees that 5 is not below 3. It then warns with the bar's name, the index and the count, and returns. For index 2 with the same 3 children, the label code runs as it does now.

Placing the handle before the label work is safe, since the call takes only the new height, the handle transform and the bar transform, and the label code changes none of these. I prefer this to repeating the call in the early return. It also means that a failure while finding the text node or building new text cannot detach the handle either.

There is a tempting alternative for the missing label: let textTran be null and fall into the branch that already creates one. I reject it because the new label could not take slot 5 when only 3 exist. It would land at the end, the next drag event would find index 5 still out of range, and another label would be created. Stray labels would pile up until the count passed the index, and from then on the code would be replacing one that may belong to some other bar. Skipping the label is honest, and the rebuild at drag end probably restores it anyway.

Drag events arrive continuously, so a warning on each one would bury everything else in the console. I keep a small flag that is cleared on mouse-down and set when the warning is written, which gives one message per press. The drag listener is registered by the same instance that handles the mouse-down, so an ordinary private field is enough and nothing needs to be shared between charts.

Mouse-down has the same weakness earlier in the chain. It takes ControlObject from the ChartConfig instance and immediately reparents it, so an unassigned handle fails without any mention of configuration. A handle without a BoxCollider is subtler: as I understand the placement step, it reads the handle's height from that collider, so the failure would come only after the handle has been moved under a new parent. I check both before touching the handle, log an error that says which one is missing and for which bar, and return. The handle, its listeners and the drag record then stay as they were.

AttachCollider picks the second collider on the bar and casts it with "as BoxCollider". If that collider is of another type the cast yields null, and the assignment to size fails. With a box followed by a mesh collider, the present lines end up with null. The new lines scan from the second collider onwards for a box, find none, and add one. On the next call that box is found at position 2, so repeated drags do not keep adding more. I do not fall back to the first collider, because the present code treats it as something other than the handle slab and resizing it could break clicks on the bar itself.

For the ordinary shapes the result is the same as today. With no collider or a single one, a BoxCollider is added, and with a box in second place that one is reused. ClusterHistogram also calls this method while building its bars, for both cube and cylinder sizes, so keeping the signature and these two outcomes matters. I see no need for a message here, since the situation is fully recovered.

The last case is drag end. The chart is rebuilt through ChartUtility.CreateChart, and then DataColumn is read from info.dataColumnTran as though the bar must have survived. If the rebuild destroys or replaces it, the access fails or returns null, and the handle is left active over nothing. Unity's null comparison covers destroyed objects, so I can test the transform first and the component second with ordinary checks.

When the bar is lost I hide the handle, if it still exists itself, through AppUtility.SetActive, the helper that mouse-down already uses to show it, so the next press brings it back. The error gives the table row and column along with the value, and says that the value is kept, because the table is written before the rebuild. RecordDragEnd needs a DataColumn, so there is nothing to hand it and the start stays unmatched, just as it does today when the exception cuts the method short. I note that beside RecordDragStart. Whether the recorder copes with an unmatched start still has to be checked.

Tests should pin down a label count below and above the bar's index, with the handle following in both and a single warning across several drag events in one press. They should also cover AttachCollider with no collider, one, two boxes, and a box plus a mesh, calling it twice in the last case to show that the collider count settles. For drag end, a rebuild that destroys the bar should leave the handle inactive and the new value in the table. For mouse-down, a handle without its collider should keep its old parent.

@@ -14,6 +14,10 @@
 {
     public abstract class HistogramBase : ChartBase
     {
+        // Set once a missing value label has been reported, so that one press of the handle gives
+        // one warning and not one per drag event.
+        private bool labelMissReported;
+
         public abstract GameObject GetChart(GameObject chartObj, ChartInfo chartInfo, HistogramType barGraphType);
 
         protected virtual void OnMouseDownDataColumn(DataColumn dataColumn)
@@ -22,6 +26,17 @@
             if (dataColumn.chartInfo.childChartIndex == 1 || dataColumn.chartInfo.childChartIndex == 2)
             {
                 GameObject controlObj = SingletonBase<ChartConfig>.Instance.ControlObject;
+                // Both are checked before the handle is touched, so a bad setup does not leave it
+                // half moved to this bar.
+                if (controlObj == null || controlObj.GetComponent<BoxCollider>() == null)
+                {
+                    string problem = controlObj == null
+                        ? "ChartConfig has no ControlObject"
+                        : "ControlObject '" + controlObj.name + "' has no BoxCollider";
+                    Debug.LogError("Cannot drag bar '" + dataColumn.transform.name + "': " + problem + ".", dataColumn.transform);
+                    return;
+                }
+
                 // The handle goes under the bar's grandparent without keeping its world pose. Its
                 // scale and rotation are then set directly.
                 controlObj.transform.SetParent(dataColumn.transform.parent.parent, false);
@@ -41,7 +56,10 @@
                 chartControl.onMouseDragEnd.AddListener(OnMouseDragEndControl);
                 AppUtility.SetActive(chartControl, true);
 
-                // This pairs with RecordDragEnd in OnMouseDragEndControl.
+                labelMissReported = false;
+
+                // This pairs with RecordDragEnd in OnMouseDragEndControl, which is not reached
+                // when the rebuild loses the bar.
                 RecordDragStart(dataColumn);
             }
         }
@@ -88,12 +106,28 @@
             // centred on its pivot. Example: a change from 100 to 140 moves it up 20.
             info.dataColumnTran.localPosition += new Vector3(0, (info.newHeight - info.oldHeight) * 0.5f, 0);
 
+            // The handle follows the bar before the label is handled, so a label problem cannot
+            // leave it behind.
+            SetControlPositon(info.newHeight, info.controlTran, info.dataColumnTran);
+
             //设置文字
             Transform drawAreaTran = ChartUtility.FindParent(info.dataColumnTran, "DrawArea");
             Transform textNode = ChartUtility.GetNode("DrawAreaTextNode", drawAreaTran);
             int siblingIndex = info.dataColumnTran.GetSiblingIndex();
             // The label is found by the bar's sibling index. This relies on DrawAreaTextNode
-            // holding one label per bar in the same order.
+            // holding one label per bar in the same order. GetChild throws when the index is out
+            // of range. No label is created then, as it could not take the bar's slot and each
+            // drag event would add another.
+            int labelCount = textNode != null ? textNode.childCount : 0;
+            if (siblingIndex >= labelCount)
+            {
+                if (!labelMissReported)
+                {
+                    labelMissReported = true;
+                    Debug.LogWarning("No value label for bar '" + info.dataColumnTran.name + "' at index " + siblingIndex + ": DrawAreaTextNode holds " + labelCount + ".", info.dataColumnTran);
+                }
+                return;
+            }
             Transform textTran = textNode.GetChild(siblingIndex);
             //请注意，这边的DrawAreaTextNode 是和DrawArea 是同级的,通过脚本生成的
             if (textTran != null)
@@ -117,8 +151,6 @@
                 // half its own height, and in front by half the bar depth plus the text depth.
                 textObj.transform.localPosition = info.dataColumnTran.localPosition + new Vector3(0, info.newHeight * 0.5f + textObj.GetComponent<TextObjectInfo>().realHeight * 0.5f, -depth * 0.5f - textInfo.depth);
             }
-
-            SetControlPositon(info.newHeight, info.controlTran, info.dataColumnTran);
         }
 
         protected virtual void OnMouseDragEndControl(ChartControlInfo info)
@@ -135,7 +167,17 @@
             // The chart is rebuilt from the updated table. When no GraphAndChart ancestor is
             // found, null is passed.
             ChartUtility.CreateChart(graphAndChartObj, info.chartInfo);
-            DataColumn dataColumn = info.dataColumnTran.GetComponent<DataColumn>();
+            DataColumn dataColumn = info.dataColumnTran != null ? info.dataColumnTran.GetComponent<DataColumn>() : null;
+            if (dataColumn == null)
+            {
+                // The handle has no bar left to sit on, so it is hidden until the next press.
+                if (info.controlTran != null)
+                {
+                    AppUtility.SetActive(info.controlTran.GetComponent<ChartControl>(), false);
+                }
+                Debug.LogError("The dragged bar was lost when the chart was rebuilt (table row " + (info.rowIndex + 1) + ", column " + (info.columnIndex + 1) + "). The value " + ChartUtility.FloatToString(info.dragValue) + " is kept in the table.");
+                return;
+            }
             // The height is read back from the DataColumn after the rebuild, so the handle matches
             // the final bar.
             SetControlPositon(dataColumn.height, info.controlTran, info.dataColumnTran);
@@ -172,16 +214,17 @@
         protected void AttachCollider(GameObject dataColumnObj, float dataColumnWidth, float dataColumnHeight, float dataColumnDepth)
         {
             Collider[] boxColliders = dataColumnObj.GetComponents<Collider>();
-            BoxCollider boxCollider;
-            // The second Collider is taken as the handle collider. A BoxCollider is added when
-            // there is at most one collider.
-            if (boxColliders.Length <= 1)
+            BoxCollider boxCollider = null;
+            // The first BoxCollider after the bar's first Collider is taken as the handle
+            // collider. Colliders of other types are passed over, and a BoxCollider is added when
+            // none is found.
+            for (int i = 1; i < boxColliders.Length && boxCollider == null; i++)
+            {
+                boxCollider = boxColliders[i] as BoxCollider;
+            }
+            if (boxCollider == null)
             {
                 boxCollider = dataColumnObj.AddComponent<BoxCollider>();
-            }
-            else
-            {
-                boxCollider = boxColliders[1] as BoxCollider;
             }
 
             float controlHeight = 28f;
